Saving a Zp_zupuC or Zp_UserClass row copies every entity field into the statement's parameters by bare array position, and the whole numbered list is written out twice per table, once for Access and once for SQL Server. One column out of step puts a value in the wrong field, possibly the key, without any error. Each field should be matched to its parameter by name and be stated once per table for both databases. A parameter without a value, or a value without a parameter, should fail before anything is written. Saves must otherwise store exactly what they store today.

Both save methods end the same way. After the SQL text is ready, a provider switch declares a parameter array and then fills it with a run of assignments of the form parameters[n].Value = item.Something.Value. For Zp_zupuC the run goes from 0 to 24, for Zp_UserClass from 0 to 19. Each run appears once for Access and once for SQL Server, so the file holds ninety numbered assignments that describe only forty-five facts.

The number is the weak point. Nothing in parameters[23].Value = item.Id.Value says that slot 23 is @Id; the reader has to count declarations to find out. The comment above the Access run admits as much, asking that each index match its declaration and that a new column be handled in the SQL, the array and the assignments of both branches. It is a rule kept by discipline alone, because neither the compiler nor the provider can tell that two strings or two integers have changed places.

A concrete case shows the damage. Suppose an integer column is declared between @EditId and @Id, and nobody renumbers the assignments. Take an entity with Id "P001" and EntityId 57. Under the present lines slot 23 is now the new column and receives "P001", while @Id has moved to slot 24 and receives 57. The update ends in where [Id] = @Id, so if the provider accepts the values at all, it looks for the wrong row. The displaced @EntityId gets nothing.

The same declaration behaves differently once values are found by name. @Id asks for the entry called "@Id" and gets "P001" wherever it stands in the array. The new column has no entry, so there are 26 parameters against 25 values, and the save stops with an ArgumentException before either executor is called. The mistake shows up on the first save instead of in the stored rows.

So I build one Dictionary<string, object> per save method, before the provider switch, keyed by the parameter name exactly as the arrays spell it, including the leading @. Both branches then hand their array and that dictionary to a small private helper, FillParamValues. The helper walks the array and looks up each ParameterName. The field-to-parameter mapping is then written once per table, and no index number is left in either save.

A plainer option is an object[] of values in array order, copied across in a loop. It would remove the duplication, but the positional coupling would stay: two neighbouring integers such as ZpuIntA and ZpuIntB could still be swapped without a sound. A length check would not notice that either. With names the pairing sits on a single line, where a wrong match such as "@ZpuIntA" next to item.ZpuIntB is plain to the eye.

I also consider generating everything, SQL text included, from one column table. That is tempting but goes further than the problem needs. The two providers want different types for the same column, VarChar against NVarChar and Date against DateTime, so such a table would carry two type columns, and the statements would no longer be readable as SQL. Keeping the arrays and the statement text as they stand limits the risk to the part that is actually fragile.

Order still matters for Access, and I must not suggest otherwise. OleDb binds by position, so the sequence of the OleDbParameter array has to follow the placeholders. The helper never reorders that array; it only sets Value on each element in place. What goes away is the second ordering, the one between array and assignments. SqlClient binds by name, so there the array order is only a convenience for comparing the two branches, and the comments should now say that.

@EntityId is an oddity worth keeping. Both arrays declare it last, yet the comment on the Zp_UserClass read side probably has it right that the saves never write it. I keep the declaration and give it an entry in each dictionary, because dropping a parameter would alter what is sent to the provider, and that is not the aim here. A short comment beside the Zp_zupuC values explains why an entry exists for something that is no column of the statement.

The helper takes IDataParameter[], which both OleDbParameter[] and SqlParameter[] convert to, since both classes implement that interface. Setting Value through it is the same property the present lines set. That keeps one helper for both providers, with no generics or casts. The only import it needs is System.Collections.Generic, for the dictionary.

The helper checks both directions. It compares the two counts first, which catches a field entered in the dictionary but never declared, and then it rejects any parameter whose name has no entry, naming that parameter in the message. Given that the names in each array are distinct, equal counts plus a hit for every parameter mean the two sets are the same. A misspelt name therefore cannot slip through as a null value. Both checks run before the connection string is looked up.

Values themselves must pass through untouched. A null string in an entity goes into the dictionary as null and comes out as null, just as the direct assignment gives today, so I do not convert it to DBNull or to an empty string. Integers and dates are boxed to object either way. For an entity with gDate 2020-05-01 and EditId 3, @gDate and @EditId receive those very values under the present lines and under the new ones, for both providers.

Callers should notice nothing. The signatures stay, and so do the statements, the executors and the choice of connection string. The database copy code passes an explicit connection number and provider flag, and the forms mostly use fixed ones; all of those calls keep their meaning. The one small shift is that the entity is read before the provider's parameter objects are created, which has no effect on what reaches the database.

A test should save an entity in which every field holds a distinct value, then read the row back and compare field by field, as an insert and as an update, for Access and, where a server is available, for SQL Server. Distinct values matter, because equal defaults would hide a swap. For Zp_UserClass it should also confirm that the update still finds its row by ClassId and MemberId. The two failures in the helper cannot be reached through correct code, so they are probably best tested directly, with a short array and a dictionary that lacks one name or holds one too many.

@@ -2,7 +2,8 @@
  * Saves, reads and deletes rows of the Zp_zupuC and Zp_UserClass tables on either Access through
  * OleDb or SQL Server, picked by a SetOleDb flag. The save methods build an INSERT or UPDATE
  * statement with named placeholders, fill a provider-specific parameter array from the entity's
- * wrapper fields, and run it through DBAccess or DbHelperSQL using a connection string picked by
+ * wrapper fields, matched by parameter name in FillParamValues, and run it through DBAccess or
+ * DbHelperSQL using a connection string picked by
  * number. The shorter overloads pass 2 as that number and take the provider flag from
  * ConnString.Instance.SetOleDb. The one-argument overloads always insert. Reads call
  * DbEngine.GetList and turn the first table's rows into ZpUserClass entities through
@@ -10,6 +11,7 @@
  * escaped by SqlText.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -83,7 +85,25 @@
                strSql.Append(" where [Id] = @Id");
             }
 
-            // Both branches load the same values in the same order. They differ only in the
+            // Each field is tied to its parameter name here, once for both providers. EntityId is
+            // no column of the statements, but both arrays declare it, so it needs an entry too.
+            Dictionary<string, object> values = new Dictionary<string, object> {
+                { "@FatherCode", item.FatherCode.Value }, { "@Name", item.Name.Value },
+                { "@NameCode", item.NameCode.Value }, { "@AliasName", item.AliasName.Value },
+                { "@NameMemo", item.NameMemo.Value }, { "@Birth", item.Birth.Value },
+                { "@Obiit", item.Obiit.Value }, { "@HusbandCode", item.HusbandCode.Value },
+                { "@ZpClassId", item.ZpClassId.Value }, { "@WifeTypeId", item.WifeTypeId.Value },
+                { "@ZpcStrA", item.ZpcStrA.Value }, { "@ZpcStrB", item.ZpcStrB.Value },
+                { "@ZpcStrC", item.ZpcStrC.Value }, { "@ZpcStrD", item.ZpcStrD.Value },
+                { "@ZpcStrE", item.ZpcStrE.Value }, { "@Bury", item.Bury.Value },
+                { "@ZpcIntA", item.ZpcIntA.Value }, { "@ZpcIntB", item.ZpcIntB.Value },
+                { "@ZpcIntC", item.ZpcIntC.Value }, { "@ZpcIntD", item.ZpcIntD.Value },
+                { "@IsObiit", item.IsObiit.Value }, { "@gDate", item.gDate.Value },
+                { "@EditId", item.EditId.Value }, { "@Id", item.Id.Value },
+                { "@EntityId", item.EntityId.Value }
+            };
+
+            // Both branches fill their array from the values above. They differ only in the
             // parameter classes and types (VarChar vs NVarChar, Integer vs Int, Date vs DateTime),
             // the executor and the connection-string getter.
             if (SetOleDb == true)
@@ -118,34 +138,9 @@
 					new OleDbParameter("@EditId", OleDbType.Integer),
 					new OleDbParameter("@Id", OleDbType.VarChar),
 					new OleDbParameter("@EntityId", OleDbType.Integer)};
-                // Each index here must match its declaration in the array above. Adding a column
-                // means changing the SQL, the array and an assignment at the same index, in both
-                // provider branches.
-                parameters[0].Value = item.FatherCode.Value;
-                parameters[1].Value = item.Name.Value;
-                parameters[2].Value = item.NameCode.Value;
-                parameters[3].Value = item.AliasName.Value;
-                parameters[4].Value = item.NameMemo.Value;
-                parameters[5].Value = item.Birth.Value;
-                parameters[6].Value = item.Obiit.Value;
-                parameters[7].Value = item.HusbandCode.Value;
-                parameters[8].Value = item.ZpClassId.Value;
-                parameters[9].Value = item.WifeTypeId.Value;
-                parameters[10].Value = item.ZpcStrA.Value;
-                parameters[11].Value = item.ZpcStrB.Value;
-                parameters[12].Value = item.ZpcStrC.Value;
-                parameters[13].Value = item.ZpcStrD.Value;
-                parameters[14].Value = item.ZpcStrE.Value;
-                parameters[15].Value = item.Bury.Value;
-                parameters[16].Value = item.ZpcIntA.Value;
-                parameters[17].Value = item.ZpcIntB.Value;
-                parameters[18].Value = item.ZpcIntC.Value;
-                parameters[19].Value = item.ZpcIntD.Value;
-                parameters[20].Value = item.IsObiit.Value;
-                parameters[21].Value = item.gDate.Value;
-                parameters[22].Value = item.EditId.Value;
-                parameters[23].Value = item.Id.Value;
-                parameters[24].Value = item.EntityId.Value;
+                // Adding a column means changing the SQL, the array in both provider branches and
+                // the one list of named values.
+                FillParamValues(parameters, values);
                 // The Access connection string is looked up with connStrEnum, so the caller's
                 // number decides which database is written.
                 DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.GetAccessConnStr(connStrEnum), parameters );
@@ -153,9 +148,8 @@
             }
             else
             {
-				// SqlClient binds parameters by name. The array still mirrors the OleDb one, so
-				// the index assignments below line up with the same columns as in the other
-				// branch.
+				// SqlClient binds parameters by name. The array still mirrors the OleDb one, which
+				// only makes the two branches easy to compare.
 				SqlParameter[] parameters = {
 					new SqlParameter("@FatherCode", SqlDbType.NVarChar),
 					new SqlParameter("@Name", SqlDbType.NVarChar),
@@ -182,33 +176,8 @@
 					new SqlParameter("@EditId", SqlDbType.Int,4),
 					new SqlParameter("@Id", SqlDbType.NVarChar),
 					new SqlParameter("@EntityId", SqlDbType.Int,4)};
-                // Same index-to-field mapping as the OleDb branch. Keep the two in step when
-                // columns change.
-                parameters[0].Value = item.FatherCode.Value;
-                parameters[1].Value = item.Name.Value;
-                parameters[2].Value = item.NameCode.Value;
-                parameters[3].Value = item.AliasName.Value;
-                parameters[4].Value = item.NameMemo.Value;
-                parameters[5].Value = item.Birth.Value;
-                parameters[6].Value = item.Obiit.Value;
-                parameters[7].Value = item.HusbandCode.Value;
-                parameters[8].Value = item.ZpClassId.Value;
-                parameters[9].Value = item.WifeTypeId.Value;
-                parameters[10].Value = item.ZpcStrA.Value;
-                parameters[11].Value = item.ZpcStrB.Value;
-                parameters[12].Value = item.ZpcStrC.Value;
-                parameters[13].Value = item.ZpcStrD.Value;
-                parameters[14].Value = item.ZpcStrE.Value;
-                parameters[15].Value = item.Bury.Value;
-                parameters[16].Value = item.ZpcIntA.Value;
-                parameters[17].Value = item.ZpcIntB.Value;
-                parameters[18].Value = item.ZpcIntC.Value;
-                parameters[19].Value = item.ZpcIntD.Value;
-                parameters[20].Value = item.IsObiit.Value;
-                parameters[21].Value = item.gDate.Value;
-                parameters[22].Value = item.EditId.Value;
-                parameters[23].Value = item.Id.Value;
-                parameters[24].Value = item.EntityId.Value;
+                // Same named values as the OleDb branch.
+                FillParamValues(parameters, values);
                 // Runs on the SQL Server connection string for connStrEnum and returns straight
                 // after, as the Access branch does.
                 DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.GetSqlConnStr(connStrEnum), parameters );
@@ -548,7 +517,21 @@
                strSql.Append(" where [ClassId] = @ClassId and [MemberId]=@MemberId");
             }
 
-            // Same provider switch as the Zp_zupuC save: identical value order, different
+            // Each field is tied to its parameter name here, once for both providers.
+            Dictionary<string, object> values = new Dictionary<string, object> {
+                { "@ZpuStrA", item.ZpuStrA.Value }, { "@ZpuStrB", item.ZpuStrB.Value },
+                { "@ZpuStrC", item.ZpuStrC.Value }, { "@ZpuIntA", item.ZpuIntA.Value },
+                { "@ZpuIntB", item.ZpuIntB.Value }, { "@UserId", item.UserId.Value },
+                { "@RoleId", item.RoleId.Value }, { "@MaxNumber", item.MaxNumber.Value },
+                { "@PrintNumber", item.PrintNumber.Value }, { "@RegInfo", item.RegInfo.Value },
+                { "@AuditInfo", item.AuditInfo.Value }, { "@LastDate", item.LastDate.Value },
+                { "@gMemberId", item.gMemberId.Value }, { "@gIp", item.gIp.Value },
+                { "@gDate", item.gDate.Value }, { "@EditId", item.EditId.Value },
+                { "@WebId", item.WebId.Value }, { "@ClassId", item.ClassId.Value },
+                { "@MemberId", item.MemberId.Value }, { "@EntityId", item.EntityId.Value }
+            };
+
+            // Same provider switch as the Zp_zupuC save: the same named values, different
             // parameter classes and executor.
             if (SetOleDb == true)
             {
@@ -575,36 +558,16 @@
 					new OleDbParameter("@ClassId", OleDbType.Integer),
 					new OleDbParameter("@MemberId", OleDbType.VarChar),
 					new OleDbParameter("@EntityId", OleDbType.Integer)};
-                // The index-to-field mapping must stay aligned with the array above and with the
-                // SQL Server branch.
-                parameters[0].Value = item.ZpuStrA.Value;
-                parameters[1].Value = item.ZpuStrB.Value;
-                parameters[2].Value = item.ZpuStrC.Value;
-                parameters[3].Value = item.ZpuIntA.Value;
-                parameters[4].Value = item.ZpuIntB.Value;
-                parameters[5].Value = item.UserId.Value;
-                parameters[6].Value = item.RoleId.Value;
-                parameters[7].Value = item.MaxNumber.Value;
-                parameters[8].Value = item.PrintNumber.Value;
-                parameters[9].Value = item.RegInfo.Value;
-                parameters[10].Value = item.AuditInfo.Value;
-                parameters[11].Value = item.LastDate.Value;
-                parameters[12].Value = item.gMemberId.Value;
-                parameters[13].Value = item.gIp.Value;
-                parameters[14].Value = item.gDate.Value;
-                parameters[15].Value = item.EditId.Value;
-                parameters[16].Value = item.WebId.Value;
-                parameters[17].Value = item.ClassId.Value;
-                parameters[18].Value = item.MemberId.Value;
-                parameters[19].Value = item.EntityId.Value;
+                // Values are matched by name, so only the array order above has to follow the SQL.
+                FillParamValues(parameters, values);
                 // Runs against the Access connection string chosen by connStrEnum.
                 DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.GetAccessConnStr(connStrEnum), parameters );
                 return;
             }
             else
             {
-				// Named SqlClient binding. The array order is kept equal to the OleDb one so both
-				// index maps match.
+				// Named SqlClient binding. The array order is kept equal to the OleDb one only for
+				// easy comparison.
 				SqlParameter[] parameters = {
 					new SqlParameter("@ZpuStrA", SqlDbType.NVarChar),
 					new SqlParameter("@ZpuStrB", SqlDbType.NVarChar),
@@ -626,26 +589,7 @@
 					new SqlParameter("@ClassId", SqlDbType.Int,4),
 					new SqlParameter("@MemberId", SqlDbType.NVarChar),
 					new SqlParameter("@EntityId", SqlDbType.Int,4)};
-                parameters[0].Value = item.ZpuStrA.Value;
-                parameters[1].Value = item.ZpuStrB.Value;
-                parameters[2].Value = item.ZpuStrC.Value;
-                parameters[3].Value = item.ZpuIntA.Value;
-                parameters[4].Value = item.ZpuIntB.Value;
-                parameters[5].Value = item.UserId.Value;
-                parameters[6].Value = item.RoleId.Value;
-                parameters[7].Value = item.MaxNumber.Value;
-                parameters[8].Value = item.PrintNumber.Value;
-                parameters[9].Value = item.RegInfo.Value;
-                parameters[10].Value = item.AuditInfo.Value;
-                parameters[11].Value = item.LastDate.Value;
-                parameters[12].Value = item.gMemberId.Value;
-                parameters[13].Value = item.gIp.Value;
-                parameters[14].Value = item.gDate.Value;
-                parameters[15].Value = item.EditId.Value;
-                parameters[16].Value = item.WebId.Value;
-                parameters[17].Value = item.ClassId.Value;
-                parameters[18].Value = item.MemberId.Value;
-                parameters[19].Value = item.EntityId.Value;
+                FillParamValues(parameters, values);
                 // Runs against the SQL Server connection string chosen by connStrEnum.
                 DbHelperSQL.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.GetSqlConnStr(connStrEnum), parameters );
                 return;
@@ -748,6 +692,29 @@
            // string.
            return (value ?? string.Empty).Replace("'", "''");
        }
+       /// <summary>
+       /// 按参数名填充参数值
+       /// </summary>
+       /// <param name="parameters">参数数组</param>
+       /// <param name="values">以参数名为键的参数值</param>
+       private static void FillParamValues(IDataParameter[] parameters, Dictionary<string, object> values)
+       {
+           // The array order is left alone, because OleDb binds by position. Equal counts plus a
+           // value for every parameter mean that no field and no parameter was forgotten.
+           if (parameters.Length != values.Count)
+           {
+               throw new ArgumentException("Expected " + parameters.Length + " parameter values but got " + values.Count + ".", "values");
+           }
+           foreach (IDataParameter parameter in parameters)
+           {
+               object value;
+               if (!values.TryGetValue(parameter.ParameterName, out value))
+               {
+                   throw new ArgumentException("No value for parameter " + parameter.ParameterName + ".", "values");
+               }
+               parameter.Value = value;
+           }
+       }
 
     }
 }
